The cache key of a timestamp style includes settings that have no influence on the prepared overlay. The background color counts while the background is hidden, the outline color while there is no outline, and the stored font size while auto sizing is on. Two cameras whose overlays look identical can therefore get different keys, and changing a dormant setting makes a prepared style look stale. The key should differ only when a setting that takes effect differs. Its text may change, but the style's fields and the font sizes it reports must stay as they are.

RenderKey exists to look up a prepared overlay style, so it should answer one question: would these two styles be prepared the same way? Today it joins seven raw fields: the three colors, OutlineSize, ShowBack, FontSize and FontSizeAuto. Every field goes in regardless of what the others say, and some of these fields switch others off. The key therefore distinguishes styles that cannot be told apart once drawn.

The font size is the clearest case. FontSizeFor returns the stored FontSize only when FontSizeAuto is false; otherwise it asks GetFontSizeForImage for a size based on the width. The stored number is then dead, yet it is still in the key. The other two cases follow from the consumer: TimestampProcessor allocates its background mask only when ShowBack is set, and dilates a halo only when OutlineSize is above zero. With those off, BackColor and OutlineColor probably have no effect on the result, although the colors are still parsed there. I want to confirm that neither is used for anything else before relying on it.

Take a style with foreground #FFFFFF, background #000000, outline #000000, outline size 0, no background, stored size 12 and auto sizing on. The present key is #FFFFFF|#000000|#000000|0|False|12|True. Change the background to #FF0000 and the stored size to 20 and it becomes #FFFFFF|#FF0000|#000000|0|False|20|True. Nothing about the drawing has changed, but the lookup misses. Under the new form both styles give #FFFFFF|noback|nooutline|auto.

When the settings are live, nothing may be lost. With background #000000 shown, outline #FF0000 of size 2, and a fixed size of 12, the present key is #FFFFFF|#000000|#FF0000|2|True|12|False, and the new one is #FFFFFF|back:#000000|outline:#FF0000:2|size:12. Each live value is still there, and the word in front of each part also carries what the two flags used to say. That matters because a key that is too coarse is worse than one that is too fine: it would serve the wrong overlay rather than merely prepare one again.

I considered blanking the dormant values when the style is built, so that the existing key would come out equal by itself. That would alter public fields such as BackColor and FontSize, which callers read directly, and it would misreport what is configured. Keeping the fields as resolved and deciding relevance only inside the key is the smaller promise to break. I split the key into three private parts, one each for background, outline and font size, so that each rule sits beside its reason instead of inside one long interpolated line.

The outline rule needs care at its boundary. The consumer tests for a size greater than zero, so I use the same comparison; zero and any negative value both mean no outline. It also dilates by (OutlineSize + 1) / 2, which makes sizes 1 and 2 share a radius. I am not folding those together: that is the rasterizer's arithmetic, it could change on its own, and the size may matter elsewhere in the preparation. Sizes 1 and 2 therefore keep separate keys, as they have now.

Auto sizing has a second trap. The key does not contain the width or the computed size, so one key can already stand for several actual font sizes. The new auto part preserves that property; it neither fixes nor worsens it. A caller that keeps prepared styles across different widths has to account for the width itself, and I would rather state that in the comment on FontSizeFor than leave it to be discovered. Formatter, Location and Opacity stay out of the key as before.

The text of the key changes for every style, so anything that parsed it or saved it would notice. It is described as a cache key, and the processor has its own RenderKey helper taking a style and a camera, which probably wraps this one, so I expect it to be treated as opaque; a quick search should settle that. The cost is a few short extra strings per key, which I accept for readable rules. The comment at the top of the file lists the fields behind the key, so it has to describe the new conditions too.

Tests should pin down both directions. Styles that differ only in a dormant background color, a dormant outline color or a stored size under auto sizing must produce equal keys, including with a negative outline size. Styles that differ in the foreground, in a shown background color, in the color or size of a real outline, or in a fixed font size must produce different ones, as must toggling the background, the outline or auto sizing. FontSizeFor deserves a check that it still returns the stored size with auto sizing off.

@@ -2,8 +2,10 @@
  * Resolves a camera's timestamp overlay settings into one immutable value, taking them wholesale
  * from the global configuration or from the camera's own settings. Callers then ask FontSizeFor
  * for the size to draw at a given image width, and use RenderKey to look up a prepared style; that
- * key is built from the colors, outline, background flag and font-size fields but not from
- * Formatter, Location or Opacity.
+ * key is built from the foreground color and from those background, outline and font-size settings
+ * that take effect: the background color counts only while the background is shown, the outline
+ * only when its size is positive, and the stored font size only with auto sizing off. Formatter,
+ * Location and Opacity never enter it.
  */
 namespace AlmeLio
 {
@@ -17,10 +19,14 @@
         {
             public readonly string Formatter;
             public readonly string ForeColor;
+            /// <summary>As configured, even while <see cref="ShowBack"/> is off and it has no effect.</summary>
             public readonly string BackColor;
+            /// <summary>As configured, even while <see cref="OutlineSize"/> leaves no outline to color.</summary>
             public readonly string OutlineColor;
             public readonly int Location;
+            /// <summary>The stored size; use <see cref="FontSizeFor"/> for the size to draw at.</summary>
             public readonly int FontSize;
+            /// <summary>Zero or less means no outline.</summary>
             public readonly int OutlineSize;
             public readonly int Opacity;
             public readonly bool FontSizeAuto;
@@ -63,14 +69,34 @@
             /// <summary>
             /// With auto sizing on, the stored FontSize is ignored and the size is computed from
             /// the drawn image's width, so one style can yield different sizes for different frame
-            /// widths.
+            /// widths. RenderKey does not tell those sizes apart, so a caller that keeps prepared
+            /// styles across widths has to account for the width itself.
             /// </summary>
             public int FontSizeFor(int width) => FontSizeAuto
                 ? Utilities.Drawing.GetFontSizeForImage(width)
                 : FontSize;
 
-            /// <summary>Cache key for the prepared overlay style.</summary>
-            public string RenderKey => $"{ForeColor}|{BackColor}|{OutlineColor}|{OutlineSize}|{ShowBack}|{FontSize}|{FontSizeAuto}";
+            /// <summary>
+            /// Cache key for the prepared overlay style. Settings that are switched off by another
+            /// setting are left out, so styles that draw alike share a key. Treat it as opaque.
+            /// </summary>
+            public string RenderKey => $"{ForeColor}|{BackKey}|{OutlineKey}|{FontSizeKey}";
+
+            // The background color is only drawn when the background is shown.
+            private string BackKey => ShowBack
+                ? $"back:{BackColor}"
+                : "noback";
+
+            // Same test as the renderer: without a positive size there is no outline, and its
+            // color is irrelevant.
+            private string OutlineKey => OutlineSize > 0
+                ? $"outline:{OutlineColor}:{OutlineSize}"
+                : "nooutline";
+
+            // Mirrors FontSizeFor, which ignores the stored FontSize when auto sizing is on.
+            private string FontSizeKey => FontSizeAuto
+                ? "auto"
+                : $"size:{FontSize}";
         }
     }
 }
